A list item accepts label settings that contradict each other and says nothing. The level can lie deeper than the numbers supplied, or be negative, and the minimum label width can be negative or not a number. The value is simply stored, so a wrong label only shows up later, far from the code that caused it. Please have such settings reported as warnings in the trace output when they are assigned, with enough of the item's state to recognise it, and show that same state in the debugger. Stored values must stay exactly as assigned, and nothing may throw.

Numbers, Level and MinWidth are plain auto-properties today, so an assignment stores the value and nothing looks at it. Yet their comments describe a relationship. Numbers holds one number per level with the outermost first, and Level is 0 for the outermost, so a filled list has to contain an entry at index Level. MinWidth is the least width of the label, with 0 meaning the label takes its own width, which leaves no sensible reading for a negative value or for NaN.

When one of these is wrong, the symptom probably appears in whatever lays out or draws the label, by which time the assignment is long gone. Paragraph exposes a ListItem property, so the item travels with its paragraph and may be read well away from where it was filled. The assignment is the one moment at which the responsible code is still on the call stack, so that is where I want the report.

I considered throwing from the setters, which would be the stricter answer. It would also turn documents that get through today, perhaps with an odd label, into failures, and the request is for diagnostics only. Clamping is no better, because it hides the mistake and changes what a reader of the property gets back. So each setter stores the value first, exactly as given, and only then checks it. The getters return the stored field, and callers see the same values as before.

For the output I use System.Diagnostics.Trace.TraceWarning. It needs no logger passed into a small model class, it carries a severity, and whoever hosts the program decides which listeners receive it. Debug.WriteLine would vanish from builds without the DEBUG symbol, and those are the builds where a strange document is most likely to turn up. I write the type names out in full, as the Numbers property already does for its list type, so no import is needed.

The delicate part is assignment order, since Level and Numbers are set one after the other and either may come first. If Level comes first, the list is still null and the upper bound is not checked; the check then runs when Numbers arrives. If Numbers comes first on a new item, Level is still 0, which any non-empty list covers. An empty list is treated like a missing one, because a caller may assign it and fill it afterwards. The price is that a list left empty for good is never reported, and one filled too short after assignment is not reported until one of the two properties is assigned again.

Transient cases remain. An item already at level 2 that is given a one-entry list before its level is lowered produces a warning, although the final state is fine. I accept that, because avoiding it would need an explicit point at which the item counts as complete, and these properties offer none. A negative level is wrong whatever the list holds, so it is reported even while Numbers is null, and again if Numbers is assigned while the level is still negative.

Take Numbers holding 2 and 3, followed by Level = 2. At present both are stored in silence. With the check, 2 is not below the count of 2, so the warning reads "ListItem has no number for its level: Level=2, Numbers=[2.3], NumberStyle=null, MinWidth=0", and Level still returns 2. With Level = 1 nothing is written. For MinWidth = -4.5 on a fresh item, the warning ends in "Level=0, Numbers=[null], NumberStyle=null, MinWidth=-4.5". The width condition is written as the negation of value >= 0, so NaN is caught along with negatives, while 0 and positive infinity pass.

The state text is built in one private property, which also feeds a DebuggerDisplay attribute, so the debugger and the trace describe an item in the same words. It is formatted with the invariant culture, so a width reads the same on every machine. NumberStyle appears there but is not judged: its comment refers to field number formats, and I have no list of valid names here to check against. It shows as null if it is assigned after the property that triggers the warning.

A test should attach a trace listener and pin down both assignment orders for a matching level and list without any output, then a level equal to the count, a negative level, a negative width and NaN with one warning each on a fresh item. It should also confirm that an empty list stays quiet at level 0, and that every property returns exactly what was assigned after a warning.

@@ -10,6 +10,7 @@
     /// A single list entry that carries paragraph-style settings (alignment and a trailing tab
     /// flag) plus its own inline elements.
     /// </summary>
+    [System.Diagnostics.DebuggerDisplay("{DiagnosticText,nq}")]
     internal sealed class ListItem : DocumentObject, IParagraphElementsContainer
     {
         private protected override DocumentObjectCollection ParentCollectionCore => null;
@@ -48,12 +49,28 @@
         /// <summary>
         /// Gets or sets the numbers of the list item at each level, the outermost first.
         /// </summary>
-        public System.Collections.Generic.IList<int> Numbers { get; set; }
+        public System.Collections.Generic.IList<int> Numbers
+        {
+            get { return this.numbers; }
+            set
+            {
+                this.numbers = value;
+                this.CheckLevel();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the list level of the item (0 for the outermost).
         /// </summary>
-        public int Level { get; set; }
+        public int Level
+        {
+            get { return this.level; }
+            set
+            {
+                this.level = value;
+                this.CheckLevel();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the number format of the item's level, as field number formats name it.
@@ -63,7 +80,15 @@
         /// <summary>
         /// Gets or sets the least width of the label; 0 lets the label take its own width.
         /// </summary>
-        public double MinWidth { get; set; }
+        public double MinWidth
+        {
+            get { return this.minWidth; }
+            set
+            {
+                this.minWidth = value;
+                this.WarnIf(!(value >= 0), "has a minimum label width that is negative or not a number");
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether justified alignment leaves the label's space out.
@@ -76,5 +101,32 @@
         private ParagraphElements elements;
         private ParagraphAlignment alignment;
         private bool hasTrailingTab;
+        private System.Collections.Generic.IList<int> numbers;
+        private int level;
+        private double minWidth;
+
+        // The label settings on one line, for the debugger and the trace warnings.
+        private string DiagnosticText => string.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            "Level={0}, Numbers=[{1}], NumberStyle={2}, MinWidth={3}",
+            this.level,
+            this.numbers == null ? "null" : string.Join(".", this.numbers),
+            this.NumberStyle ?? "null",
+            this.minWidth);
+
+        // A missing or still empty list is not reported, so Level may be set before Numbers.
+        private void CheckLevel()
+        {
+            bool tooDeep = this.numbers != null && this.numbers.Count > 0 && this.level >= this.numbers.Count;
+            this.WarnIf(this.level < 0 || tooDeep, "has no number for its level");
+        }
+
+        private void WarnIf(bool condition, string problem)
+        {
+            if (condition)
+            {
+                System.Diagnostics.Trace.TraceWarning("ListItem {0}: {1}", problem, this.DiagnosticText);
+            }
+        }
     }
 }
